The display text of a variable address puts the Ident between double quotes exactly as it stands. If the Ident itself contains a quote, a reader cannot tell where it ends, and a line break in it splits the text over several lines.

Connector authors should be able to opt in to an escaped Ident, both for an address type's own display text and when building the text for a prototype. The escaped form should be unambiguous and stay free of raw control characters. Without opting in, every text must stay exactly as it is today.

The display text wraps the Ident in double quotes, and the line that writes it is a bare sb.Append(address.Ident). The comment above that line says so openly: the value goes in exactly as given, with no escaping of quotes. For ordinary names this is fine, and the summary's own example of var="speed" reads well. The quotes only do their job, though, as long as the Ident contains none itself.

Take an Ident of speed"1. Today the text begins var="speed"1", so the quoted part seems to stop after speed, with a stray 1" behind it. Since the common connector options come next, a reader has to guess whether the tail belongs to the name or to what follows. With escaping on, the same Ident gives var="speed\"1", and the only unescaped quote after the opening one is the one that really closes the name.

Line breaks are the second awkward case. An Ident made of motor, a newline and speed currently puts a real newline in the middle of the text, which is unpleasant in any place that expects a single line. In escaped form the break becomes a backslash followed by n, so the text begins var="motor\nspeed" on one line. Carriage return and tab get the same short treatment, and any other control character becomes a backslash, the letter u and four hex digits.

The simplest answer would be to escape always, but I do not want that. ToDisplayText is public and static, and its summary says that prototypes can call it with any IMonCommonVariableAddress, so other code probably depends on its present wording, perhaps by comparing texts. Escaping backslashes would also alter names that look perfectly acceptable now: motor\speed would suddenly appear as motor\\speed. A connector whose identifiers use backslashes as separators would probably dislike that. So this has to be a choice, and the choice has to default to off.

There are two ways into the text, and both need the choice. Code that calls the static method directly gets an overload with a second argument, escapeIdent. The one-argument method stays, with its signature unchanged, and simply passes false, so existing calls keep compiling and take the branch with the same plain append as before. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument signature, and assemblies already built against it would no longer find it.

The instance side goes through DisplayText, which calls the static method with this. A static method cannot consult a virtual member of whatever it is given, and it accepts addresses that are not of this class at all, so the decision has to be taken in the getter. I add a protected virtual property, EscapeIdentInDisplayText, that returns false, and the getter hands it on. A derived address opts in with a one-line override and does not have to rebuild DisplayText itself.

I keep that property protected and get-only on purpose. It describes how an address type presents itself, and it is not something a user configures per tag. A public settable property would raise questions about serialization, permissions and comparison that this need does not justify. Being protected, it is probably ignored by the usual serialization and metadata handling, though that is worth a quick check against the metadata code.

The backslash has to be escaped along with the quote, otherwise the new form would merely move the ambiguity. Suppose only quotes were escaped: an Ident ending in a backslash would put that backslash directly before the closing quote, and the pair would look like an escaped quote inside the name. Doubling it avoids this. The same rule separates a real newline, shown as \n, from a name that literally contains a backslash and an n, shown as \\n. Two different Idents therefore never share an escaped form.

A null Ident needs care. The summary states that it appends nothing and gives var="", and StringBuilder.Append accepts a null string without complaint. A loop over the characters would throw instead, so the helper returns at once for null and the result is var="" in both modes. An empty Ident simply runs the loop zero times and ends up the same way. The existing check that throws ArgumentNullException for a null address sits at the top of the body that both overloads share, so it still applies to either call.

I use char.IsControl to decide what else gets the numeric form. That covers the low control range as well as delete and the block just above it, while letters with accents, other scripts and spaces pass through untouched, so a readable name stays readable. Unicode's separate line separator character is not a control character by that test and is left alone. I accept that, since what I promise is the absence of raw control characters and not a general sanitizing of text.

One thing falls to whoever opts in. If an address type overrides the property while its prototype still calls the one-argument method, the two will show different texts for an Ident that needs escaping. I cannot settle that from here, because the prototype chooses its own call. I say so in the property's summary, so the author of such a connector knows to pass true there too. The header note also has to mention the option, since it describes where the text form comes from.

A test should first pin the default: speed, speed"1 and motor\speed come out of the one-argument method verbatim between the quotes, and passing false gives an identical text. With true, it should check the quote, the backslash, a trailing backslash, newline, carriage return and tab, one character such as U+0001 giving \u0001, and null giving var="". Last, a small derived address that overrides the property should show the escaped form through DisplayText, while one that does not override it should show the plain form.

@@ -2,7 +2,9 @@
  * Base for connector addresses that name a variable by an Ident string, which defaults to
  * "variable". The address is writable, does not support history reads, and uses the Variable sort
  * order. Comparison is handed to MonVariableAddressComparer. The static ToDisplayText builds the
- * text form that both this address and its prototypes show.
+ * text form that both this address and its prototypes show. The Ident goes into it as given unless
+ * escaping is asked for: by the caller of ToDisplayText or, for DisplayText, by a derived address
+ * that overrides EscapeIdentInDisplayText.
  */
 using System;
 using Briretec.Common.Utils;
@@ -33,6 +35,11 @@
         where TPrototype : IMonVariableAddressPrototype
     {
         public const string DefaultIdent = "variable";
+
+        /// <summary>
+        /// Starts every escape sequence in an escaped Ident, and is itself escaped by doubling.
+        /// </summary>
+        private const char IdentEscapeChar = '\\';
 
         [MonCallerAccess]
         [MonPermission(MonTagPermissions.UpdateTag)]
@@ -79,8 +86,15 @@
 
         public override string DisplayText
         {
-            get { return ToDisplayText(this); }
+            get { return ToDisplayText(this, EscapeIdentInDisplayText); }
         }
+
+        /// <summary>
+        /// Whether DisplayText escapes the Ident. Off by default. An address type that turns this on
+        /// should have its prototype pass true to ToDisplayText as well, so that both show the same
+        /// text.
+        /// </summary>
+        protected virtual bool EscapeIdentInDisplayText => false;
 
         public override MonDataAddressSortOrder SortOrder => MonDataAddressSortOrder.Variable;
 
@@ -93,6 +107,16 @@
         /// </summary>
         public static string ToDisplayText(IMonCommonVariableAddress address)
         {
+            return ToDisplayText(address, false);
+        }
+
+        /// <summary>
+        /// Builds the same text, with a choice of how the Ident is written. If escapeIdent is true,
+        /// quotes, backslashes and control characters inside the Ident are escaped, so the closing
+        /// quote is always the first unescaped one. If it is false, the Ident is written as given.
+        /// </summary>
+        public static string ToDisplayText(IMonCommonVariableAddress address, bool escapeIdent)
+        {
             if (address == null)
                 throw new ArgumentNullException(nameof(address));
 
@@ -104,14 +128,53 @@
 
             // Add Ident
             sb.Append('\"');
-            // Appended exactly as given, with no escaping of quotes inside the Ident.
-            sb.Append(address.Ident);
+            // Without escapeIdent appended exactly as given, even if the Ident contains quotes.
+            if (escapeIdent)
+                AppendEscapedIdent(sb, address.Ident);
+            else
+                sb.Append(address.Ident);
             sb.Append('\"');
 
             // Common Options
             MonConnectorAddress<TPrototype>.AppendToDisplayText(sb, address);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the Ident in escaped form. As with the plain form, a null Ident appends nothing.
+        /// </summary>
+        private static void AppendEscapedIdent(System.Text.StringBuilder sb, string ident)
+        {
+            if (ident == null)
+                return;
+
+            foreach (var c in ident)
+            {
+                switch (c)
+                {
+                    case '\"':
+                    case IdentEscapeChar:
+                        sb.Append(IdentEscapeChar).Append(c);
+                        break;
+                    case '\n':
+                        sb.Append(IdentEscapeChar).Append('n');
+                        break;
+                    case '\r':
+                        sb.Append(IdentEscapeChar).Append('r');
+                        break;
+                    case '\t':
+                        sb.Append(IdentEscapeChar).Append('t');
+                        break;
+                    default:
+                        // Other control characters are written as \u and four hex digits.
+                        if (char.IsControl(c))
+                            sb.Append(IdentEscapeChar).Append('u').Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
         }
 
         #endregion
